When a PDF report run ends without a link, the failure event is published, but ErrorMessage is often left empty. This happens when the report server ends with a Failed status, when the wait runs out, when a completed report yields no link, and when the server addresses or token are not valid. Nobody reading the outcome can tell these cases apart. Every failed run should leave a short explanation in ErrorMessage before the event goes out, including the last status or HTTP code seen if the wait ran out. Texts from caught exceptions and the choice of event must stay as they are.

The outcome of a run is carried by three public properties, and PublishReportStatus looks at only one of them. If ReportLink is empty it publishes OnPdfReportFailed, otherwise OnPdfReportGenerated. That rule is sound and I want to keep it. What is missing is the explanation that should travel with the failure: the event is constructed without arguments, so ErrorMessage is the natural place for a handler to look, and today it holds text only when an exception was caught.

Several ordinary failures never raise an exception. The summary on the signed-in path says so outright: a false result from IsReportCompleted, caused by a Failed status or a timeout, ends the run with no link and no error message. The branch in GeneratePdfReport for invalid server information behaves the same way. It calls PublishReportStatus directly, shortly after ErrorMessage was reset to empty, so a configuration problem looks identical to a slow server.

A completed report can also come back without a link. In the anonymous polling loop the Completed branch copies reportGetResponse.Link into fileLink, and nothing there checks that the link has a value. A null or empty link therefore becomes an empty ReportLink, and the run is announced as failed although the server considers it finished. That is probably the most confusing case of all, and it deserves its own wording.

The information needed to explain these outcomes already passes through both polling loops and is then dropped. Each loop deserializes the response, compares its Status, and keeps nothing of it. For an unsuccessful HTTP response, not even the code is kept. So the cause is not a missing check but a missing memory of the last answer the server gave.

I keep that memory in a private field, lastReportStatus, reset together with the other outcome values in GeneratePdfReport. A local variable in each polling method would be narrower, but then each method would have to compose its own message, and the signed-in path would need another one after the file link is fetched. The class already holds run state such as the clients in instance fields, so one more field fits its way of working and lets a single place explain the result.

That single place is PublishReportStatus. Just before the failure event goes out, it fills ErrorMessage if it is still empty, using a small private method, DescribeMissingReport. Doing it there means a handler reading the property during the event already sees the text. It also means the message is composed only once the link is known to be empty, so a successful run can never end up with an explanation of a failure.

The alternative I considered is throwing from the polling methods, for instance a TimeoutException, and letting the general catch store the text. It would work for the timeout, but it turns an expected answer from the server into an exception and changes what a false result from IsReportCompleted means. It would also do nothing for the invalid configuration branch, which does not start the web work at all. Filling the gap at publication leaves the control flow alone.

The guard on an empty ErrorMessage matters. The summary on the signed-in path explains that an empty id makes the following step throw ArgumentNullException, and that the general catch turns this into ErrorMessage. Such a text is more precise than anything I can derive from a status, so it must win. The same holds for a cancelled run as long as it records its own message, which the property summary suggests for any caught exception.

Inside the loops I record twice per response. As soon as a response is not null, the field takes its HTTP code, so an error answer is remembered as something like HTTP 503. If the response is successful, the status from its body then replaces that value. A null response leaves the previous value in place, and if nothing was ever recorded the timeout message says none. The order guarantees that the body wins over a plain HTTP 200.

Take a signed-in run whose report ends with Failed. Under the present lines ReportLink is empty, ErrorMessage is empty, and OnPdfReportFailed is published. Under the new lines the same event is published, but ErrorMessage reads "Report generation ended with status Failed". If the status is Completed and the link is empty, the text is "Report status is Completed but no link was returned" instead, on either path, because both loops record into the same field.

Now take a server that answers every poll with a 503 until the wait runs out. Today that also leaves an empty message. Afterwards it reads "No final report status within 60 seconds, last status : HTTP 503", with the seconds computed from the existing timeout constant so the text cannot drift from the real limit. The last status helps in another way too: the final statuses are compared case-sensitively, so a server that answers "completed" is polled to the end, and the message then shows that spelling.

The invalid configuration branch gets a fixed text of its own, set right before PublishReportStatus. Without it the generic path would claim that a wait had run out when no request was made at all. I keep that text general, naming address, token and mode together, rather than repeating the individual checks to find which one failed. It contains no address and no token value, since ErrorMessage may well be shown to a user.

One overlap needs thought. A loop that is still running when its wait gives up could write the field slightly late. It can then affect only the wording, because the choice of event still rests on ReportLink. DescribeMissingReport reads the field once into a local, so a single message cannot mix two statuses. I see no reason to add locking for this. Two summaries also need mending: the one on the outcome properties and the one on the signed-in path, which would otherwise deny that a message exists.

Tests should pin the event and the text together. With a stubbed message handler I would cover Failed, Completed without a link, invalid configuration, and a run that starts after a failed one, which must not inherit the earlier status. One more case should assert that a caught exception's text survives untouched. Consumers that treat an empty ErrorMessage as meaningful still have to be checked, because after this a failed run always carries some text; that is the one difference a caller would notice.

@@ -80,6 +80,17 @@
         private const string nullArgumentMessage = "{0} : {1} is NULL";
         private const string taskCancelledMessage = " Task Cancelled:{0} ";
         /// <summary>
+        /// Texts for runs that end without a link although no exception was caught; for example, a
+        /// server that keeps answering 503 gives "No final report status within 60 seconds, last
+        /// status : HTTP 503".
+        /// </summary>
+        private const string invalidServerMessage = "Report not requested : server address, token or application mode is not valid";
+        private const string reportFailedMessage = "Report generation ended with status {0}";
+        private const string reportWithoutLinkMessage = "Report status is {0} but no link was returned";
+        private const string reportTimedOutMessage = "No final report status within {0} seconds, last status : {1}";
+        private const string httpStatusText = "HTTP {0}";
+        private const string noStatusText = "none";
+        /// <summary>
         /// Final report statuses, compared exactly and case-sensitively by both polling loops.
         /// </summary>
         private const string statusCompleted = "Completed";
@@ -138,8 +149,16 @@
         private HttpClient measurementClient;
 
         /// <summary>
+        /// Last answer seen by either polling loop: the report status from the body, or the HTTP
+        /// code of an unsuccessful response. Empty until the first response of a run arrives; it
+        /// only words ErrorMessage and never decides the event.
+        /// </summary>
+        private string lastReportStatus;
+
+        /// <summary>
         /// Run outcome, reset at the start of GeneratePdfReport; a non-empty ReportLink alone
-        /// decides the success event, and ErrorMessage holds the text of any caught exception.
+        /// decides the success event. ErrorMessage holds the text of any caught exception, or else
+        /// a short explanation of why the run ended without a link.
         /// </summary>
         public bool IsReportCancelled { get; set; }
         public string ReportLink { get; set; }
@@ -177,6 +196,7 @@
             this.IsReportCancelled = false;
             this.ReportLink = string.Empty;
             this.ErrorMessage = string.Empty;
+            this.lastReportStatus = string.Empty;
 
             // An already cancelled token is not registered; the run still starts, and its first
             // request, which is given the same token, observes the cancellation.
@@ -195,6 +215,8 @@
             }
             else
             {
+                // No request was made, so there is no report status that could explain the failure.
+                this.ErrorMessage = invalidServerMessage;
                 PublishReportStatus();
             }
         }
@@ -208,12 +230,44 @@
         {
             if (String.IsNullOrEmpty(this.ReportLink))
             {
+                // The text of a caught exception is kept; otherwise the last polled status
+                // explains the missing link. Set before publishing, so that event handlers can
+                // already read it.
+                if (String.IsNullOrEmpty(this.ErrorMessage))
+                {
+                    this.ErrorMessage = DescribeMissingReport();
+                }
+
                 messageHub.Publish(new OnPdfReportFailed());
             }
             else
             {
                 messageHub.Publish(new OnPdfReportGenerated());
             }
+        }
+
+        /// <summary>
+        /// Words the reason for an empty ReportLink from the last polled status. Failed and
+        /// Completed are final, so any other value, including none at all, means that the polling
+        /// time ran out.
+        /// </summary>
+        private string DescribeMissingReport()
+        {
+            string status = this.lastReportStatus;
+
+            if (string.Equals(status, statusFailed))
+            {
+                return string.Format(reportFailedMessage, status);
+            }
+
+            if (string.Equals(status, statusCompleted))
+            {
+                return string.Format(reportWithoutLinkMessage, status);
+            }
+
+            return string.Format(reportTimedOutMessage,
+                                 totalTimeoutForPDFGenerationInMilliseconds / 1000,
+                                 String.IsNullOrEmpty(status) ? noStatusText : status);
         }
 
         private void PostReportAction(Task obj)
@@ -485,7 +539,8 @@
         /// Each step's output feeds the next, and an empty value makes the following step throw
         /// ArgumentNullException, which the general catch turns into ErrorMessage with ReportLink
         /// left empty. A false result from IsReportCompleted, caused by a Failed status or a
-        /// timeout, ends the run with no link and no error message.
+        /// timeout, ends the run with no link and no exception; PublishReportStatus then fills
+        /// ErrorMessage from the last polled status.
         /// </summary>
         private async Task GeneratePdfReportWithLogin(MeasureCore currentMeasure, CancellationToken token)
         {
@@ -635,9 +690,15 @@
                     HttpResponseMessage responseGetFileLink = await this.reportingClient.GetAsync(tokenUri, cancellationToken);
                     if (responseGetFileLink != null)
                     {
+                        // Kept for ErrorMessage; a successful response replaces the HTTP code with
+                        // the status from its body.
+                        this.lastReportStatus = string.Format(httpStatusText, (int)responseGetFileLink.StatusCode);
+
                         if (responseGetFileLink.IsSuccessStatusCode)
                         {
                             var reportGetResponse = JsonConvert.DeserializeObject<ReportResponseWithLink>(await responseGetFileLink.Content.ReadAsStringAsync());
+                            this.lastReportStatus = reportGetResponse.Status;
+
                             if (string.Equals(reportGetResponse.Status, statusCompleted))
                             {
                                 fileLink = reportGetResponse.Link;
@@ -820,9 +881,14 @@
                     HttpResponseMessage responseWaitForReportCompletion = await this.reportingClient.GetAsync(requestUri, cancellationToken);
                     if (responseWaitForReportCompletion != null)
                     {
+                        // Kept for ErrorMessage; a successful response replaces the HTTP code with
+                        // the status from its body.
+                        this.lastReportStatus = string.Format(httpStatusText, (int)responseWaitForReportCompletion.StatusCode);
+
                         if (responseWaitForReportCompletion.IsSuccessStatusCode)
                         {
                             var reportGetResponse = JsonConvert.DeserializeObject<ReportResponseWithLink>(await responseWaitForReportCompletion.Content.ReadAsStringAsync());
+                            this.lastReportStatus = reportGetResponse.Status;
 
                             // Completed is the only status that returns true; Failed stops polling
                             // early with false.
